Right now the only way past a quest is to kill every prey it lists. A player who cannot finish one, for example because a Tyrannosaurus or Elephant is hard to find or to beat, is stuck on it for good. I want a way for the player to pay coins to skip the current quest. A skip should give no experience and none of the usual coin reward, should not be logged as a completion, and should report whether it worked. Apart from that it should move on exactly as a normal completion does. The UI will call it as `skipQuest`.

At present, `ExperienceManager.currentQuest` moves only inside `updateQuest`. When `Constants.currentQuestCount` drops to zero or below, one block does everything. It logs the tutorial kill event for quest 0 and plays the completion sound. It saves `20 * (currentQuest + 1)` experience, increments the quest, and opens and blinks the description panel. It logs the "Complete" design event, adds 10 coins and saves `UserPrefs`. It wraps through `resetGameQuests` after the last quest. Finally it saves and reloads through `ExperienceManager`, calls `setQuestCount` and resets the panel counters. Nothing else in the class can move a player on, so a quest the player cannot finish is a dead end.

Killing the prey stays the normal path. I only want a second way to reach the same outcome, paid for with coins.

The simplest idea is a public method that copies the completion block without the reward lines. That would leave two copies of the subtle ordering: the wrap, then save, then load, then `setQuestCount`, then the panel refresh. That order decides when the quest 11 and quest 14 spawns happen and when `selectedQuest` is rebuilt. Two copies would drift apart the first time someone touches one of them.

Instead I am moving the block out of `updateQuest` into a private `advanceQuest (QuestUIListener ql, bool rewarded)`. `updateQuest` calls it with `true` and the new `skipQuest` calls it with `false`. The body keeps the old statements in the old order. The reward parts are gated on `rewarded`: the quest 0 tutorial event, the completion sound, `saveExp`, the "Complete" design event and the `+= 10` coins. The shared parts always run: the increment, the description panel and blink, `UserPrefs.Save`, the wrap, save and load, `setQuestCount`, and the panel reset.

`UserPrefs.Save` moves out from under the reward condition on purpose. For a skip it is what persists the deducted coins.

I pass `ql` in rather than look it up inside `advanceQuest`. `updateQuest` already finds the panel as its first statement, before it examines the kill, and I want that lookup to stay where it is. That way a scene without a "QuestPanel" object fails at the same point it does today. It also means `updateQuest` keeps using its local instead of leaving it unused.

`skipQuest` takes no argument and returns a bool. It finds the quest panel first. Then it checks `UserPrefs.totalCoins` against the cost and returns false without touching anything if the player is short. Otherwise it subtracts the cost and calls `advanceQuest (ql, false)`, then returns true.

Finding the panel before charging matters. If the lookup throws, the player has not paid yet.

The cost is a public int field, `skipQuestCost`, defaulting to 50. That matches how this class already exposes its tuning through inspector-visible public fields, such as the spawn point arrays and cage prefabs. A designer can change it per scene without code.

I considered making the price grow with the quest index, the way experience does. A flat price is easier to show on a button and to reason about. It also avoids making late quests, which are the ones players are most likely to be stuck on, the most expensive to get out of.

Analytics needs care. Today the "Complete" event and the quest 0 "KillMouse" event mean the player really finished. A skip sends neither, so those counts keep their meaning. I am not inventing a new event name either, because that would add an event the analytics side does not expect.

The completion sound is also held back, since nothing was achieved. The description panel still opens and blinks, because the player needs to see the new quest.

Some things behave the same for a skip as for a completion. On the last quest the increment reaches `Constants.totalQuests`, so `resetGameQuests` sets the quest to 0, bumps `UserPrefs.questIterations` and rebuilds. Then the trailing save, load and `setQuestCount` run once more for quest 0, exactly as after a real completion. Skipping into quest 11 or 14 triggers the cage or carrion spawn through `setQuestCount`, as it would if the previous quest had been finished. `selectedQuest` and `Constants.currentQuestCount` are replaced by the next quest's fresh copy, so any partial progress on the skipped quest is discarded. `ql.setCountsToDefaults` clears the panel tallies.

Example one is a successful skip. The player is on quest 4 (the Hare), has 120 coins and calls `skipQuest` with the default cost. The coins go to 70 and the method returns true. `currentQuest` becomes 5, no experience is saved and no "Complete" event fires.

Had the player killed the hare instead, `updateQuest` would still produce what it does today. That is 100 experience (20 times 5), 130 coins, the completion sound and the "Tutorial::Quest5::Complete" event, because the rewarded path runs the same statements as before.

Example two is a refused skip. The same player has only 30 coins. `skipQuest` returns false, the coins stay at 30, the quest stays at 4, and nothing is saved or refreshed. The UI can use the false result to say the player cannot afford it.

Callers that pass kill names to `updateQuest` keep the same signature and the same effects. Their path now goes through `advanceQuest (ql, true)`, whose body is the old block with the same statements in the same order.

Some comments need mending. The class header gets a sentence about paid skips. The note on `setQuestCount` says `updateQuest` resets the quest to 0 before calling it, which is no longer precise, so it now names `advanceQuest` and `resetGameQuests`. The remark about the quest 11 and 14 spawns now says they happen when the previous quest finishes or is skipped.

A test should pin down several things. A skip with too few coins changes nothing and returns false. A skip with enough coins deducts exactly `skipQuestCost` and leaves experience untouched. A skip on the last quest wraps to 0 and increments `questIterations`. A normal completion still pays `20 * (n + 1)` experience and 10 coins.

@@ -5,8 +5,9 @@
  * run before Start. updateQuest is fed the name of each killed object and counts matches down.
  * When the count reaches zero it awards experience and coins and advances
  * ExperienceManager.currentQuest, wrapping to 0 after the last quest. It then saves and reloads
- * through ExperienceManager and refreshes the QuestUIListener panel. Quests 11 and 14 also spawn
- * extra scene objects.
+ * through ExperienceManager and refreshes the QuestUIListener panel. skipQuest lets the player pay
+ * skipQuestCost coins to advance the same way with no reward. Quests 11 and 14 also spawn
+ * extra scene objects when they start.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	public GameObject[] cageQuestSpawnLocArr;
 	public GameObject meatSnatchLion, meatSnatchBear;
 	public GameObject originalWolfCage,bigWolfCage,roboticWolfCage;
+	/// <summary>
+	/// Coins taken from UserPrefs.totalCoins when the player skips the current quest with skipQuest.
+	/// </summary>
+	public int skipQuestCost = 50;
 
 	// Use this for initialization
 	void Start ()
@@ -206,7 +211,37 @@
 		Debug.LogError ("Constants.currentQuestCount" + Constants.currentQuestCount);
 		// Check if quests are done (current = 0)
 		if (Constants.currentQuestCount <= 0) {
-
+			advanceQuest (ql, true);
+		} 
+	}
+
+	/// <summary>
+	/// Lets the player give up on the current quest for skipQuestCost coins. Returns false and
+	/// changes nothing when UserPrefs.totalCoins is below the cost; otherwise deducts the cost,
+	/// moves to the next quest without experience, coin reward, completion sound or completion
+	/// events, and returns true.
+	/// </summary>
+	public bool skipQuest ()
+	{
+		// Looked up before charging, so a missing panel throws before any coins are taken.
+		QuestUIListener ql = GameObject.FindWithTag ("QuestPanel").GetComponent<QuestUIListener> ();
+
+		if (UserPrefs.totalCoins < skipQuestCost) {
+			return false;
+		}
+		UserPrefs.totalCoins -= skipQuestCost;
+		advanceQuest (ql, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next quest, wrapping to 0 after the last one, then saves, reloads and rebuilds
+	/// the quest state and UI. Only a rewarded advance, a finished quest, pays experience and coins,
+	/// plays the completion sound and logs the completion events.
+	/// </summary>
+	void advanceQuest (QuestUIListener ql, bool rewarded)
+	{
+		if (rewarded) {
 			if (ExperienceManager.currentQuest == 0) {
 				SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial::Quest1::KillMouse");
 			}
@@ -215,32 +250,35 @@
 			// This is computed before the increment, so quest 0 pays 20 and quest 4 pays 100.
 			int newExp = 20 * (ExperienceManager.currentQuest + 1);
 			this.GetComponent<ExperienceManager> ().saveExp (newExp);
-			// Incremented before the events below, so the finished quest N is logged by its shown
-			// number, "Quest(N+1)".
-			ExperienceManager.currentQuest++;
-			ql.ShowDescriptionPanel ();
-			ql.SendMessage ("BlinkQuestPanel");
+		}
+		// Incremented before the events below, so the finished quest N is logged by its shown
+		// number, "Quest(N+1)".
+		ExperienceManager.currentQuest++;
+		ql.ShowDescriptionPanel ();
+		ql.SendMessage ("BlinkQuestPanel");
+		if (rewarded) {
 			if (ExperienceManager.currentQuest > 0) {
 				SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial::Quest" + ExperienceManager.currentQuest + "::Complete");
 			}
 			UserPrefs.totalCoins += 10;
-			UserPrefs.Save ();
-
-			// After the last quest, resetGameQuests sets the quest to 0 and already saves, reloads
-			// and recounts; the calls below then run once more for quest 0.
-			if (ExperienceManager.currentQuest >= Constants.totalQuests) {
-
-				resetGameQuests ();
-			}
-
-			this.GetComponent<ExperienceManager> ().saveQuest ();
-			this.GetComponent<ExperienceManager> ().loadQuest ();
-			// The spawn side effects of setQuestCount for quests 11 and 14 happen here, as soon as
-			// the previous quest finishes.
-			setQuestCount ();
-			ql.setCountsToDefaults ();
-			ql.setUIComponents ();
-		} 
+		}
+		// Saved for skips too, so the deducted coins persist.
+		UserPrefs.Save ();
+
+		// After the last quest, resetGameQuests sets the quest to 0 and already saves, reloads
+		// and recounts; the calls below then run once more for quest 0.
+		if (ExperienceManager.currentQuest >= Constants.totalQuests) {
+
+			resetGameQuests ();
+		}
+
+		this.GetComponent<ExperienceManager> ().saveQuest ();
+		this.GetComponent<ExperienceManager> ().loadQuest ();
+		// The spawn side effects of setQuestCount for quests 11 and 14 happen here, as soon as
+		// the previous quest finishes or is skipped.
+		setQuestCount ();
+		ql.setCountsToDefaults ();
+		ql.setUIComponents ();
 	}
 
 	/// <summary>
@@ -309,7 +347,7 @@
 
 	/// <summary>
 	/// currentQuest must be below Constants.totalQuests here, otherwise the array index throws;
-	/// updateQuest resets it to 0 before calling this.
+	/// advanceQuest resets it to 0 through resetGameQuests before calling this.
 	/// </summary>
 	public void setQuestCount ()
 	{
